When one of the bundled conversion tools misbehaves, the outcome reported for that font is often wrong.

- **Failed EOT or WOFF2 step reported twice.** The font is reported as failed and then as finished. A test page is still written that points at a file that was never made.
- **Missing output not detected.** If the EOT or WOFF2 tool exits without complaint but leaves no output file, nothing is reported.
- **Stale output counts as success.** When overwriting is on, a file left from an earlier run at the output path counts as success.
- **Tool that cannot start.** A missing tool, or one that exits very quickly, can throw out of the conversion and leave the script file behind.

Each font should end with exactly one truthful report.

Every external program this class drives is started by the same roughly twenty lines, written out three times: once for fontforge.exe in runFFScript, once for ttf2eot.exe in makeEOT and once for woff2_compress.exe in makeWOFF2. Each copy builds a Process, attaches handlers, calls Start, sets PriorityClass to High, begins the asynchronous reads, waits and closes. None of the copies guards Start. If the executable cannot be found under Resources\cygwin\bin, Start throws. The exception leaves convertFont with no commandFailed call, and cleanUpScriptFiles is never reached, so the cache script stays on disk.

Setting PriorityClass straight after Start is also fragile for a short-lived tool. If the process has already exited, the setter may throw that it has exited. ttf2eot on a small font is exactly that kind of tool. The priority is only a speed hint, so losing it must never cost the conversion.

The larger problem is how the EOT and WOFF2 steps end. makeEOT treats any stderr text as failure and calls commandFailed, but it returns nothing. runFFScript carries on regardless. It restores the progress bar, may generate the test page and then calls commandDidFinish with the same errorData. A single font is therefore announced as both failed and finished.

The opposite case is silent. If ttf2eot prints nothing on stderr but writes no .eot, makeEOT reports nothing, and the .ttf is deleted anyway. The user gets a finished report and no file. The error handler also keeps only the latest stderr line, so a message split over several lines is cut to its last part. If that last line is empty, the earlier text is lost and the failure disappears entirely.

runFFScript judges fontforge's success only by File.Exists on the expected output. When overwriteExisting is on, convertFont does not pick a fresh name. A Foo.woff from an earlier run therefore satisfies the check even if fontforge crashed this time, and the run is reported as finished.

Here is a concrete case under the present lines. The target is WOFF, overwriting is on and C:\out\Foo.woff already exists from yesterday. fontforge dies on a corrupted glyph table and prints Corrupted. File.Exists is still true, so gotCorruptedFile is never consulted. commandDidFinish fires and a test page for yesterday's file is written.

Under the new lines, runFFScript records the file's last write time in UTC before starting the tool and compares it afterwards. An existing file whose time is unchanged counts as not produced. The run then takes the failure branch with "Font file contains corrupted data and could not be converted." When no file existed beforehand, the recorded value is DateTime.MinValue and any file present afterwards counts as fresh. That is exactly today's rule for the non-overwriting path, where convertFont always picks a free name.

A second example uses EOT. Suppose ttf2eot writes two stderr lines, "bad table" and then an empty line. Today errorData ends as "" and the step counts as a success. The new handler appends each line with a single space and only starts the text with a non-empty line. errorData ends as "bad table " and the step fails.

When the step fails, makeEOT reports commandFailed once, deletes the hidden .ttf as it always did, and returns false. runFFScript sees false after restoring the progress bar. It removes the script file and returns, with no test page and no commandDidFinish. In the all-formats run the HTML page is only written on the EOT pass, so a failed EOT step also means no page that would reference a missing .eot. I mend the convertWebFontsAll comment to say that.

I fold the shared launch code into one private runTool method. It takes the tool's file name, the argument string, the output, error and exit handlers, and an out failure reason. It returns false only when Start throws, with a user-facing reason "The conversion tool could not be started (...)" that carries the exception message. I keep the tool's name out of that text, because fontforge's name would otherwise reach the user unreplaced. PriorityClass is set inside its own try, and a refusal is only logged.

Passing the existing handlers in keeps the existing log entries and the synchronized process_OutputDataReceived untouched. stdout and stderr of fontforge still both go to responseData, as the comment that moves along with them says. The parameterless WaitForExit remains, so the streams are drained before anyone reads responseData, errorData or gotCorruptedFile.

The tail that makeEOT and makeWOFF2 share goes into finishWebFontStep. A start failure becomes errorData. A quiet run that leaves no fresh output becomes "Web font file could not be created: " plus the file name. Any errorData is reported once, and the .ttf is always removed. The WOFF2 output is expected beside the .ttf with the same base name, the same name generateHTML already links to.

I considered checking exit codes instead. The existing comment on runFFScript deliberately ignores fontforge's exit code, and nothing here says what ttf2eot or woff2_compress return, so a file-based check is the more reliable signal.

I also considered deleting an old output before the run so that File.Exists alone would suffice. That rejects itself: a failed conversion would then destroy the user's previous good file. Comparing timestamps leaves that file alone. One limit remains: on a file system with coarse timestamps, a rewrite in the same tick as the earlier write would look stale. Between separate conversions that practically does not occur.

makeEOT and makeWOFF2 are public, so I only change their return type from void to bool. Existing calls that ignore the result still compile. Texts that are not part of this task stay as they are: the two data-error messages, the banner stripping and the SVG and HTML handling.

A test should pin down several behaviours.

- **Tool missing:** renaming the tool yields exactly one commandFailed with the start message, no exception, and no cache file left behind.
- **Stale output:** a stale output with overwriting on is reported as a failure.
- **Failed EOT step:** it produces commandFailed and no commandDidFinish or .html.
- **Quiet run without output:** stubbing woff2_compress to exit silently without output gives the "could not be created" message naming Foo.woff2.

@@ -88,7 +88,8 @@
 		private String responseData;
 		/// <summary>
 		/// Cleared at the start of each conversion and of each makeEOT or makeWOFF2 run; those two
-		/// treat any non-empty value as failure.
+		/// treat any non-empty value as failure and fill it themselves when their tool can't be
+		/// started or leaves no fresh output file.
 		/// </summary>
 		private String errorData;
 		/// <summary>
@@ -463,8 +464,8 @@
 		/// Runs four full conversions of the same font with the web font target, one per format;
 		/// each convertFont call waits for its tools, so they run in order without sharing the
 		/// script file at once. EOT must come last because runFFScript writes the HTML page only on
-		/// that pass, after the other three files exist. conversionTarget and conversionPlatform
-		/// stay at kTargetWebFont and kWebFontEOT afterwards.
+		/// that pass, after the other three files exist, and only when the EOT step succeeds.
+		/// conversionTarget and conversionPlatform stay at kTargetWebFont and kWebFontEOT afterwards.
 		/// </summary>
 		public void convertWebFontsAll(FXStatus font, String toFolderPath){
 			isConvertingAllWebFonts = true;
@@ -492,14 +493,14 @@
 		/// <summary>
 		/// Turns the intermediate .ttf from the script into an .eot with the same base name in the
 		/// same folder, for example C:\out\Foo.ttf gives C:\out\Foo.eot, using the bundled
-		/// ttf2eot.exe. The .ttf is then deleted, so an EOT pass leaves only the .eot. Any stderr
-		/// line counts as failure and is reported.
-		/// </summary>
-		public void makeEOT(String trueTypeFilePath)
+		/// ttf2eot.exe. The .ttf is then deleted whatever the outcome, so an EOT pass leaves at most
+		/// the .eot. The step fails when the tool can't be started, writes any stderr line or leaves
+		/// no fresh .eot; the failure is reported once and false is returned so that the caller
+		/// does not also report the conversion as finished.
+		/// </summary>
+		public bool makeEOT(String trueTypeFilePath)
 		{
 			log("makeEOT", trueTypeFilePath);
-			
-			string exePath = Path.Combine("Resources", "cygwin", "bin", "ttf2eot.exe");
 			
 			string eotPath = Directory.GetParent(trueTypeFilePath).FullName + "\\" + Path.GetFileNameWithoutExtension(trueTypeFilePath) + ".eot";
 			
@@ -508,34 +509,14 @@
 			
 			// Cleared so that only this tool's stderr decides failure below.
 			errorData = "";
-    		Process proc = new Process();
-    		proc.StartInfo.FileName = exePath;
-    		proc.StartInfo.UseShellExecute = false;
-    		proc.StartInfo.RedirectStandardInput = true;
-    		proc.StartInfo.RedirectStandardOutput = true;
-    		proc.StartInfo.RedirectStandardError = true;
-			proc.StartInfo.Arguments = "\"" + trueTypeFilePath + "\" \"" + eotPath + "\""; 
-    		proc.StartInfo.CreateNoWindow = true;
-			proc.StartInfo.Verb = "runas";
-    		proc.EnableRaisingEvents = true;
-			
-			proc.OutputDataReceived += new DataReceivedEventHandler(makeEOT_OutputDataReceived);
-			proc.ErrorDataReceived += new DataReceivedEventHandler(makeEOT_ErrorDataReceived);
-			proc.Exited += new System.EventHandler(makeEOT_Exited);
-			
-			proc.Start();
-			// PriorityClass can be set only once the process has started.
-			proc.PriorityClass = ProcessPriorityClass.High;
-			proc.BeginErrorReadLine();
-			proc.BeginOutputReadLine();
-			// Parameterless WaitForExit after asynchronous reads also waits for the redirected
-			// streams to drain, so errorData is complete when checked.
-			proc.WaitForExit();
-			proc.Close();
-			
-			if(errorData != "") commandDelegate.commandFailed(commandName, responseData, errorData, trueTypeFilePath);
-			
-			if(File.Exists(trueTypeFilePath)) File.Delete(trueTypeFilePath);
+			DateTime previousStamp = getOutputStamp(eotPath);
+			string failReason;
+			bool started = runTool("ttf2eot.exe", "\"" + trueTypeFilePath + "\" \"" + eotPath + "\"",
+			                       new DataReceivedEventHandler(makeEOT_OutputDataReceived),
+			                       new DataReceivedEventHandler(makeEOT_ErrorDataReceived),
+			                       new System.EventHandler(makeEOT_Exited), out failReason);
+			
+			return finishWebFontStep(started, failReason, eotPath, previousStamp, trueTypeFilePath);
 		}
 		
 		void makeEOT_Exited(object sender, System.EventArgs e)
@@ -549,57 +530,43 @@
 		}
 		
 		/// <summary>
-		/// Keeps only the latest stderr line; makeEOT treats any line as an error.
+		/// Collects every stderr line, separated by single spaces, so the reported failure keeps the
+		/// tool's whole message; makeEOT treats any collected text as an error.
 		/// </summary>
 		void makeEOT_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
 		{
 			if (e.Data != null){
 				log("makeEOT_ErrorDataReceived", e.Data);
-				errorData = e.Data;
-			}
-		}
-		
-		/// <summary>
-		/// Follows the same flow as makeEOT with woff2_compress.exe, which gets only the .ttf path;
-		/// the .ttf is hidden first and deleted afterwards whatever the tool wrote.
-		/// </summary>
-		public void makeWOFF2(String trueTypeFilePath)
+				errorData = (errorData == "") ? e.Data : errorData + " " + e.Data;
+			}
+		}
+		
+		/// <summary>
+		/// Follows the same flow as makeEOT with woff2_compress.exe, which gets only the .ttf path
+		/// and is expected to write the .woff2 beside it with the same base name; the .ttf is hidden
+		/// first and deleted afterwards whatever the tool wrote. Returns false after reporting when
+		/// the tool can't be started, writes any stderr line or leaves no fresh .woff2.
+		/// </summary>
+		public bool makeWOFF2(String trueTypeFilePath)
 		{
 			log("makeWOFF2", trueTypeFilePath);
 			
 			//https://github.com/google/woff2
 			
-			string exePath = Path.Combine("Resources", "cygwin", "bin", "woff2_compress.exe");
+			string woff2Path = Directory.GetParent(trueTypeFilePath).FullName + "\\" + Path.GetFileNameWithoutExtension(trueTypeFilePath) + ".woff2";
 			
 			//make sure the original file does not mess up the output directory
 			File.SetAttributes(trueTypeFilePath, File.GetAttributes(trueTypeFilePath) | FileAttributes.Hidden);
 			
 			errorData = "";
-    		Process proc = new Process();
-    		proc.StartInfo.FileName = exePath;
-    		proc.StartInfo.UseShellExecute = false;
-    		proc.StartInfo.RedirectStandardInput = true;
-    		proc.StartInfo.RedirectStandardOutput = true;
-    		proc.StartInfo.RedirectStandardError = true;
-			proc.StartInfo.Arguments = "\"" + trueTypeFilePath + "\""; 
-    		proc.StartInfo.CreateNoWindow = true;
-			proc.StartInfo.Verb = "runas";
-    		proc.EnableRaisingEvents = true;
-			
-			proc.OutputDataReceived += new DataReceivedEventHandler(makeWOFF2_OutputDataReceived);
-			proc.ErrorDataReceived += new DataReceivedEventHandler(makeWOFF2_ErrorDataReceived);
-			proc.Exited += new System.EventHandler(makeWOFF2_Exited);
-			
-			proc.Start();
-			proc.PriorityClass = ProcessPriorityClass.High;
-			proc.BeginErrorReadLine();
-			proc.BeginOutputReadLine();
-			proc.WaitForExit();
-			proc.Close();
-			
-			if(errorData != "") commandDelegate.commandFailed(commandName, responseData, errorData, trueTypeFilePath);
-			
-			if(File.Exists(trueTypeFilePath)) File.Delete(trueTypeFilePath);
+			DateTime previousStamp = getOutputStamp(woff2Path);
+			string failReason;
+			bool started = runTool("woff2_compress.exe", "\"" + trueTypeFilePath + "\"",
+			                       new DataReceivedEventHandler(makeWOFF2_OutputDataReceived),
+			                       new DataReceivedEventHandler(makeWOFF2_ErrorDataReceived),
+			                       new System.EventHandler(makeWOFF2_Exited), out failReason);
+			
+			return finishWebFontStep(started, failReason, woff2Path, previousStamp, trueTypeFilePath);
 		}
 		
 		void makeWOFF2_Exited(object sender, System.EventArgs e)
@@ -613,14 +580,40 @@
 		}
 		
 		/// <summary>
-		/// The latest stderr line wins, and any line makes makeWOFF2 report a failure.
+		/// Every stderr line is collected, separated by single spaces, and any collected text makes
+		/// makeWOFF2 report a failure.
 		/// </summary>
 		void makeWOFF2_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
 		{
 			if (e.Data != null){
 				log("makeWOFF2_ErrorDataReceived", e.Data);
-				errorData = e.Data;
-			}
+				errorData = (errorData == "") ? e.Data : errorData + " " + e.Data;
+			}
+		}
+		
+		/// <summary>
+		/// Ends an EOT or WOFF2 step: a tool that never started puts its reason into errorData, and a
+		/// quiet run that leaves no output file, or only one untouched since before the run, gets a
+		/// message naming the missing file. Any resulting errorData is reported once through
+		/// commandFailed, and the hidden .ttf is deleted in every case. Returns true only when the
+		/// step produced its file without complaint.
+		/// </summary>
+		bool finishWebFontStep(bool started, string failReason, string outputPath, DateTime previousStamp, string trueTypeFilePath)
+		{
+			if (!started)
+			{
+				errorData = failReason;
+			}else if (errorData == "" && !isFreshOutput(outputPath, previousStamp))
+			{
+				errorData = "Web font file could not be created: " + Path.GetFileName(outputPath);
+			}
+			
+			bool succeeded = (errorData == "");
+			if (!succeeded) commandDelegate.commandFailed(commandName, responseData, errorData, trueTypeFilePath);
+			
+			if(File.Exists(trueTypeFilePath)) File.Delete(trueTypeFilePath);
+			
+			return succeeded;
 		}
 		
 		/// <summary>
@@ -682,8 +675,11 @@
 		/// <summary>
 		/// Reads the four parameters by position as convertFont packed them; dynamic lets each go
 		/// into its typed local without a cast. Runs fontforge.exe on the saved script and waits,
-		/// and judges success only by whether the expected output file exists afterwards, not by
-		/// the exit code.
+		/// and judges success only by whether the expected output file exists afterwards and was
+		/// written during this run, not by the exit code; a file left at the same path by an
+		/// earlier run counts as missing. A tool that can't be started is reported as a failure,
+		/// and a failed EOT or WOFF2 step ends the run after its own failure report, with no test
+		/// page and no finish report.
 		/// </summary>
 		void runFFScript(List<dynamic> paramList)
 		{			
@@ -692,36 +688,32 @@
 			bool isWebFontEOT = paramList[2];
 			bool isWebFontWOFF2 = paramList[3];
 			
-			string exePath = Path.Combine("Resources", "cygwin", "bin", "fontforge.exe");
-			
-			Process proc = new Process();
-    		proc.StartInfo.FileName = exePath;
-    		proc.StartInfo.UseShellExecute = false;
-    		proc.StartInfo.RedirectStandardInput = true;
-    		proc.StartInfo.RedirectStandardOutput = true;
-    		proc.StartInfo.RedirectStandardError = true;
+			// Taken before the run so that an output file left at the same path by an earlier
+			// conversion isn't mistaken for this run's result.
+			DateTime previousStamp = getOutputStamp(fontFilePath);
+			
 			//-lang=ff - the script language
 			//-script script.ff - execute the script
-			proc.StartInfo.Arguments = "-lang=ff" + " -script " + windowsToPOSIXpath(scriptFilePath);
-    		proc.StartInfo.CreateNoWindow = true;
-			proc.StartInfo.Verb = "runas";
-    		proc.EnableRaisingEvents = true;
-			proc.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
 			// Standard error goes to the same handler as standard output, so both streams land in
 			// responseData and the engine's messages never reach errorData.
-			proc.ErrorDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
-			proc.Exited += new System.EventHandler(process_Exited);
-			
-			proc.Start();
-			proc.PriorityClass = ProcessPriorityClass.High;
-			proc.BeginErrorReadLine();
-			proc.BeginOutputReadLine();
-			// Returns after the process exits and both streams are drained, so responseData and
-			// gotCorruptedFile are final for the checks below.
-			proc.WaitForExit();
-			proc.Close();
-			
-			if (!File.Exists(fontFilePath)) //if we get 0 bytes generated, stderr will have last words of ff before it crashed
+			string failReason;
+			bool started = runTool("fontforge.exe", "-lang=ff" + " -script " + windowsToPOSIXpath(scriptFilePath),
+			                       new DataReceivedEventHandler(process_OutputDataReceived),
+			                       new DataReceivedEventHandler(process_OutputDataReceived),
+			                       new System.EventHandler(process_Exited), out failReason);
+			
+			// Nothing ran, so the start failure is the whole report; the script file still goes.
+			if (!started)
+			{
+				errorData = failReason;
+				commandDelegate.commandFailed(commandName, responseData, errorData, fontData.fontPath);
+				cleanUpScriptFiles();
+				return;
+			}
+			
+			// runTool returns after the process exits and both streams are drained, so
+			// responseData and gotCorruptedFile are final for the checks below.
+			if (!isFreshOutput(fontFilePath, previousStamp)) //if we get 0 bytes generated, stderr will have last words of ff before it crashed
 			{
 				string replaceMe = "Copyright (c) 2000-2014 by George Williams. " +
 				                    "See AUTHORS for Contributors. " +
@@ -766,13 +758,15 @@
 				}
 
 				//special WebFonts handling for EOT and WOFF2
+				// Each of these steps consumes and deletes the .ttf at fontFilePath and reports its
+				// own failure, so webFontStepOK only decides whether this run goes on to finish.
+				bool webFontStepOK = true;
 				if (isWebFontEOT) {
-					// Each of these steps consumes and deletes the .ttf at fontFilePath.
-					makeEOT(fontFilePath); //1. EOT
+					webFontStepOK = makeEOT(fontFilePath); //1. EOT
 				}
 				
 				if (isWebFontWOFF2) {
-					makeWOFF2(fontFilePath); //2. WOFF2
+					webFontStepOK = makeWOFF2(fontFilePath); //2. WOFF2
 				}
 
 				//restore progress
@@ -783,6 +777,14 @@
 				       commandDelegate.progressWindow.progressBar.Value = savedVal;
 				       commandDelegate.progressWindow.progressLabel.Text = savedTitle;
 				   }));
+				}
+				
+				// A failed EOT or WOFF2 step has already been reported through commandFailed, so the
+				// test page and the finish report are skipped; the script file still goes.
+				if (!webFontStepOK)
+				{
+					cleanUpScriptFiles();
+					return;
 				}
 
 				// Web font runs get their SVG text patched and a test page; kWebFontAll is
@@ -818,6 +820,80 @@
 			// Runs on both the success and failure paths, so the shared script file is removed
 			// after each conversion.
 			cleanUpScriptFiles();
+		}
+		
+		/// <summary>
+		/// Starts one of the bundled tools from Resources\cygwin\bin with the given arguments, wires
+		/// the given handlers to its output, error and exit events and waits until it has exited
+		/// and both redirected streams are drained. Returns false with a reason in failReason when
+		/// the tool can't be started, for example when the executable is missing, so callers can
+		/// report that instead of letting the exception escape the conversion.
+		/// </summary>
+		bool runTool(string toolName, string arguments, DataReceivedEventHandler outputHandler, DataReceivedEventHandler errorHandler, System.EventHandler exitedHandler, out string failReason)
+		{
+			failReason = "";
+			string exePath = Path.Combine("Resources", "cygwin", "bin", toolName);
+			
+			Process proc = new Process();
+			proc.StartInfo.FileName = exePath;
+			proc.StartInfo.UseShellExecute = false;
+			proc.StartInfo.RedirectStandardInput = true;
+			proc.StartInfo.RedirectStandardOutput = true;
+			proc.StartInfo.RedirectStandardError = true;
+			proc.StartInfo.Arguments = arguments;
+			proc.StartInfo.CreateNoWindow = true;
+			proc.StartInfo.Verb = "runas";
+			proc.EnableRaisingEvents = true;
+			proc.OutputDataReceived += outputHandler;
+			proc.ErrorDataReceived += errorHandler;
+			proc.Exited += exitedHandler;
+			
+			try
+			{
+				proc.Start();
+			}catch(Exception excp){
+				log("runTool", toolName + ": " + excp.Message);
+				failReason = "The conversion tool could not be started (" + excp.Message + ")";
+				proc.Close();
+				return false;
+			}
+			
+			// PriorityClass can be set only once the process has started, and it is only a speed
+			// hint: a short run may already have exited here, which makes the setter throw, and
+			// that must not abort the conversion.
+			try
+			{
+				proc.PriorityClass = ProcessPriorityClass.High;
+			}catch(Exception excp){
+				log("runTool", toolName + ": " + excp.Message);
+			}
+			
+			proc.BeginErrorReadLine();
+			proc.BeginOutputReadLine();
+			// Parameterless WaitForExit after asynchronous reads also waits for the redirected
+			// streams to drain, so the handlers' data is complete when the caller checks it.
+			proc.WaitForExit();
+			proc.Close();
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// The file's last write time in UTC, or DateTime.MinValue when it doesn't exist.
+		/// </summary>
+		DateTime getOutputStamp(string filePath)
+		{
+			if (File.Exists(filePath)) return File.GetLastWriteTimeUtc(filePath);
+			return DateTime.MinValue;
+		}
+		
+		/// <summary>
+		/// True when the file exists and its last write time differs from the stamp taken before
+		/// the tool ran, so a file that was there already and left untouched doesn't count.
+		/// </summary>
+		bool isFreshOutput(string filePath, DateTime previousStamp)
+		{
+			return File.Exists(filePath) && File.GetLastWriteTimeUtc(filePath) != previousStamp;
 		}
 		
 		void process_Exited(object sender, System.EventArgs e)
